The dialog watchdog in the UI test base class keeps the time it first saw each modal form for as long as the test runs. If a test or the program shows the same form instance a second time, the old time is still used. The second showing can then be cancelled at once, or well before its own 10 seconds, and the test fails for no real reason. Each showing should get its own 10 seconds.

The constructor registers a watchdog on Application.Idle. On every idle it walks the visible modal forms in Application.OpenForms. A form without an entry in `seen` gets the current time. A form whose entry is older than 10 seconds gets DialogResult set to Cancel, which closes it. The comment on `seen` states that entries are never removed. That rule is what goes wrong. The dictionary is keyed by the Form instance, so a dialog that is closed and later shown again, for example one the program keeps in a field and reuses, is found at once and judged by its first showing. Suppose an instance is first seen at 12:00:00, answered, and shown again at 12:00:30. On the first idle of the second showing the watchdog computes 30 seconds, which is over 10, and cancels the dialog before any queued Answer handler can claim it. Suppose instead it is shown at 12:00:00, closed at 12:00:02 and shown again at 12:00:09. It is then cancelled at 12:00:10, after only one second.

The obvious repair is to prune `seen` inside the watchdog itself by dropping any key that is no longer among the visible modal forms. That does not work reliably here. The test thread never runs a message loop of its own, so Idle is probably raised only by the modal loops inside ShowDialog. Once a dialog is answered its loop ends, and the next idle usually comes from the next modal loop. If that loop belongs to the same instance shown again, the form is already visible and modal when the watchdog looks, and the stale entry survives. The removal has to happen when the form goes away, not when idle next fires.

So when the watchdog first records a form, I attach a VisibleChanged handler to it. When the form stops being visible, the handler removes the entry and detaches itself. A modal form is hidden when its DialogResult ends ShowDialog, so the handler runs synchronously at close, whether the close comes from the program, from an Answer handler or from the watchdog itself. With the new lines, the first example records 12:00:30 on the second showing, and the dialog is cancelled only if it is still open after 12:00:40. Because the handler detaches when it fires, showing an instance many times never stacks handlers on it. Each showing attaches exactly one, since the entry is recorded only when it is missing.

The comment on `seen` becomes false and must say that an entry lasts only while its form stays visible. Nothing else changes. The timeout, the Cancel result and the Visible and Modal filter all stay as they are. Answer, AnswerKey and the other helpers are untouched. If a form is still visible when the test is disposed, its VisibleChanged handler stays attached. It then only updates this test's own dictionary, which is harmless.

A test that pins this down should show one dialog instance, answer it, and later show the same instance again with an Answer queued. It should check that the second showing gets the queued result and not Cancel.

@@ -29,7 +29,8 @@
         /// </summary>
         private readonly List<EventHandler> handlers = new List<EventHandler>();
         /// <summary>
-        /// When each visible modal form was first seen; entries are never removed.
+        /// When each visible modal form was first seen; an entry is removed as soon as its form is
+        /// hidden or closed, so a form shown again gets a fresh 10 seconds.
         /// </summary>
         private readonly Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
 
@@ -43,6 +44,21 @@
                     if (!seen.ContainsKey(open))
                     {
                         seen[open] = DateTime.Now;
+                        // Idle may not run between closing a dialog and showing the same instance
+                        // again, so the entry is dropped when the form is hidden rather than when
+                        // the watchdog next finds it missing. The handler detaches itself, so each
+                        // showing attaches exactly one.
+                        Form tracked = open;
+                        EventHandler hidden = null;
+                        hidden = (s, e) =>
+                        {
+                            if (!tracked.Visible)
+                            {
+                                seen.Remove(tracked);
+                                tracked.VisibleChanged -= hidden;
+                            }
+                        };
+                        tracked.VisibleChanged += hidden;
                     }
                     else if (DateTime.Now - seen[open] > TimeSpan.FromSeconds(10))
                     {
